The RMD / 72(t) Income Tax screen never shows that a client's RMDs are suspended, so nobody can notice or clear a stored suspension there. Clients who have it should see the existing checkbox, last in tab order. Everyone else's screen should look as it does today.

BindData copies SuspendRMDs into chkSuspend2009, but the designer sets Visible to false on that box and nothing in the binding changes it. The comment there says the point is to let the stored value pass through unchanged. That protects the data, but it also means a client saved with the flag on keeps a setting that probably affects the results, while the screen gives no sign of it and no way to turn it off.

Showing the box for everyone would be the simplest answer, but its text speaks of 2009, so offering it to clients who never used it would only invite mistakes. I prefer to let the stored flag decide: BindData sets both Checked and Visible from the same value. With SuspendRMDs true, the present lines give a checked box that stays hidden, and the new ones give a checked box on screen. With false, the box is unchecked and hidden both before and after.

Visible has to be assigned on every bind and not just switched on, because the panel may be bound again for another client and must not keep the previous one's box. I do not tie visibility to the checkbox itself, since the box would then vanish the moment someone clears it, leaving no chance to undo a slip. It goes at the next bind after the cleared value has been saved. Clearing it should mark the file as modified through the same handler as the other inputs, which I still want to check.

The box already has a location, size and text, so it needs no new layout. Its tab index of 6 probably puts it ahead of the state rate box, although it appears to sit below it, so I move it to 8 to make it the last stop. The header comment calls the flag simply hidden, which stops being accurate. A test should bind a client with the flag set, then one without, and check both properties each time.

@@ -1,6 +1,6 @@
 /*
  * Copies other taxable income, the age at which income switches to period 2, the breakpoint index
- * rate, the filing status, the state rate and a hidden suspend flag between this panel's inputs
+ * rate, the filing status, the state rate and a normally hidden suspend flag between this panel's inputs
  * and the shared Globals.Client.RMDvalues object. BindData fills the inputs from the client, and
  * UpdateClient writes them back in the same order. Every input's change event goes to
  * SetFileModified. InitControl only records the caption that ControlCaption returns and loads no
@@ -53,9 +53,14 @@
             rbSingle.Checked = Globals.Client.RMDvalues.FederalIncomeTaxFilingStatus == CalcSets.ReferenceData.TaxFilingStatus.Single;
             rbJoint.Checked = Globals.Client.RMDvalues.FederalIncomeTaxFilingStatus == CalcSets.ReferenceData.TaxFilingStatus.Joint;
             txtStateMarginalRate.SetValue(Globals.Client.RMDvalues.StateIncomeTaxMarginalRate);
-            // The checkbox is hidden, but it is still loaded and saved, so the stored value passes
-            // through unchanged.
-            chkSuspend2009.Checked = Globals.Client.RMDvalues.SuspendRMDs;
+            // The checkbox is always loaded and saved, but it is shown only for a client whose
+            // stored flag is set, so that the suspension can be seen and cleared. For everyone else
+            // it stays hidden and the stored value passes through unchanged.
+            // Visible follows the stored flag and not the checkbox, so the box does not vanish
+            // while the user is clearing it. It goes at the next BindData after the save.
+            bool suspendRMDs = Globals.Client.RMDvalues.SuspendRMDs;
+            chkSuspend2009.Checked = suspendRMDs;
+            chkSuspend2009.Visible = suspendRMDs;
         }
 
         /// <summary>
@@ -201,7 +206,7 @@
 			this.chkSuspend2009.Location = new System.Drawing.Point(72, 174);
 			this.chkSuspend2009.Name = "chkSuspend2009";
 			this.chkSuspend2009.Size = new System.Drawing.Size(161, 22);
-			this.chkSuspend2009.TabIndex = 6;
+			this.chkSuspend2009.TabIndex = 8;
 			this.chkSuspend2009.Text = "Suspend RMDs for 2009";
 			this.chkSuspend2009.UseVisualStyleBackColor = true;
 			this.chkSuspend2009.Visible = false;
